There is no way to hold players at a chosen customer tier while later tiers are still being prepared. Ascending goes on as long as the settings describe another tier, and trimming the settings costs players at the top their regulars.

Let whoever creates the ascension service pass a highest tier to its constructor. At that tier ascending is neither offered nor performed, the player does not count as stuck until ascension, and looking ahead yields no later ascension data or stamina. Saves already past the limit keep their tier and its data. Without a limit, nothing changes.

The service lets a player climb for as long as the data allows. Ascend is a bare increment of CustomerTier.Value with no condition at all, and CanAscend starts from whatever entry GetAscensionData finds for the current tier. Nothing in between expresses a decision that players should stop at a certain tier for now. That is a reasonable thing to want when later tiers already have entries in the settings but are not ready to be played.

The only lever today is the length of the data, and it is a poor one. GetAscensionData compares the tier plus the offset with the number of entries, so the last reachable tier is the one just after the list ends. To stop players at tier 3 I would have to cut the list to three entries, with indices 0 to 2. A player who then arrives at tier 3 has no entry, and the regulars lookup, which returns 1 when the entry is null, drops that player to a single regular. The tier meant to be the top would behave like a broken one.

Stamina adds a second reason. It comes from CustomerTiers, a separate array with its own length check, so trimming the ascension list leaves stamina for later tiers still answered. Keeping two sets of data cut to matching lengths by hand is fragile, and the cuts would have to be undone when the tiers open up. A limit held by the service leaves both sets whole and applies to both lookups.

I want the limit to arrive through the constructor rather than through VisitDirectorSettings. That settings class is loaded from data, and giving it a new field would touch a format this change has no business altering. The bootstrapper creates the service with new AscensionService() and registers it, so the empty constructor has to stay and behave as it does now. I can chain it to a second constructor with int.MaxValue as the limit, which no real tier reaches, so every new comparison is false and the old paths run as before. This also avoids a nullable field that each check would have to unwrap.

The limit is the highest tier a player may hold, counted from 0 like the index. With six entries and a limit of 3, a player at tier 2 ascends normally to 3. At tier 3 with enough crowns and a finished level, the present code allows the ascension and Ascend moves the player to 4. With the limit, 3 >= 3 holds, CanAscend answers false, and Ascend returns with the tier still at 3.

Ascend needs its own check even though CanAscend refuses first. As it stands it trusts its caller completely, and a limit that depends on every caller asking beforehand is not much of a limit. Returning quietly seems better than throwing, since holding the tier is the normal outcome here. The one thing to look at is whether any caller spends crowns before it asks CanAscend; probably none does, but that still has to be checked.

IsStuckUntilAscension is the less obvious part. It answers true once the player's level reaches the level of the current entry, which is sensible only if an ascension can follow. At the limit none will, so a true answer would leave the game waiting for something it refuses to do. Take a tier entry with level 10 and a player at level 10: today 10 < 11 gives true, and at the limit the method gives false instead. A tier with no entry already answers false, so this follows an existing convention. Whether callers then let the level run on past 10 is worth a look when a limit is first used.

Looking ahead must agree with the rest. If GetAscensionData(1) still returned the next entry at the top tier, a screen could advertise a tier that cannot be reached. The same goes for GetCustomerStamina(1). Both should return null there, which is what each already returns past the end of its own data, so callers probably cope with it. With the limit at 3 and the player at 3, the sum is 4, 4 > 3 holds, and both give null.

Saves already above the limit deserve care. A player at tier 5 when the limit is 3 should not be demoted, and should not lose the data for a tier already earned. That is why the look-ahead test applies only to positive offsets. GetAscensionData() still reads entry 5 for that player and GetAscensionData(-1) still reads entry 4, while GetAscensionData(1) is null and Ascend leaves the tier at 5. A plain comparison of the sum with the limit would have returned null for the current tier and brought back the single regular.

Two small private helpers keep the comparisons straight, because they differ. Being at the highest tier is tier >= limit, while a look-ahead is out of reach when tier plus offset > limit. Getting one of these off by one would either stop players a tier early or preview a tier too many, so I would rather state each once than repeat it. A limit of 0 needs nothing special: it keeps a new player at the first tier.

Tests should pin the edges. With a limit of 3 they should cover a player at 2, who can still ascend and can see tier 3 ahead, a player at 3, who can do neither, and a player at 5, who keeps the current entry and stamina. One more should build the service with no argument and confirm that ascending, the stuck answer and both look-aheads give what they give today. The opening comment says that Ascend raises the tier by one, so it has to mention the limit too.

@@ -3,7 +3,7 @@
  * from the cloud save data and reads the visit-director settings and the ascension level list. It
  * also keeps the level/XP service, so Init must run before any other member. The other methods
  * index the ascension list and the stamina array by the tier plus an offset. Ascend raises the
- * tier by one.
+ * tier by one, unless the tier is already at or past the highest one given to the constructor.
  */
 using System.Collections.Generic;
 using Cloud;
@@ -15,8 +15,21 @@
     private VisitDirectorSettings _visitDirectorSettings;
     private List<AscensionLevelData> _ascensionLevelData;
 
-    public AscensionService()
+    // Players at or past this tier cannot ascend. int.MaxValue means that there is no limit.
+    private readonly int _highestTier;
+
+    public AscensionService() : this(int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Holds players at highestTier, counted from 0 like CustomerTier, even when the settings
+    /// describe later tiers. A save that is already past it keeps its tier and the data of that
+    /// tier, but goes no further.
+    /// </summary>
+    public AscensionService(int highestTier)
+    {
+        _highestTier = highestTier;
     }
 
     #region AscensionService members
@@ -46,16 +59,30 @@
         return ascensionData != null ? ascensionData.MaxRegulars : 1;
     }
 
+    /// <summary>
+    /// Tells whether the player has to ascend to get on. Always false at the highest tier, where no
+    /// ascension can follow, just as for a tier without an ascension entry.
+    /// </summary>
     public bool IsStuckUntilAscension()
     {
+        if (IsAtHighestTier())
+            return false;
+
         AscensionLevelData currentAscensionData = GetAscensionData();
         // True when the tier's level cap is at most the player's level. With a cap of 10, a player
         // at level 10 gives 10 < 11, which is true.
         return currentAscensionData != null && (currentAscensionData.Level < _levelXpService.Level.Value + 1);
     }
 
+    /// <summary>
+    /// Returns the ascension entry of the tier plus the offset, or null when there is none. Looking
+    /// ahead past the highest tier also gives null.
+    /// </summary>
     public AscensionLevelData GetAscensionData(int levelDifference = 0)
     {
+        if (IsBeyondHighestTier(levelDifference))
+            return null;
+
         // The tier plus the offset must be a valid list index. With 4 entries, tier 3 and offset 1
         // gives 4 and returns null, as does any negative sum.
         if (CustomerTier.Value + levelDifference >= _ascensionLevelData.Count ||
@@ -66,8 +93,15 @@
         return ascensionData;
     }
 
+    /// <summary>
+    /// Returns a copy of the stamina of the tier plus the offset. Looking ahead past the highest
+    /// tier gives null, like looking past the end of the settings.
+    /// </summary>
     public Stamina GetCustomerStamina(int tiersForward = 0)
     {
+        if (IsBeyondHighestTier(tiersForward))
+            return null;
+
         int nextCustomerTier = CustomerTier.Value + tiersForward;
 
         // Returns null when the requested tier is past the end of CustomerTiers.
@@ -78,13 +112,22 @@
         return new Stamina(tierStamina);
     }
 
+    /// <summary>
+    /// Raises the tier by one. Does nothing at or past the highest tier.
+    /// </summary>
     public void Ascend()
     {
+        if (IsAtHighestTier())
+            return;
+
         CustomerTier.Value++;
     }
 
     public bool CanAscend(int currentCrowns)
     {
+        if (IsAtHighestTier())
+            return false;
+
         AscensionLevelData currentAscensionData = GetAscensionData();
 
         if (currentAscensionData == null)
@@ -95,6 +138,19 @@
 
         return GetIsAllowedToAscend(currentAscensionData);
     }
+
+	private bool IsAtHighestTier()
+	{
+		// Also true for a save that was past the limit when the limit was set.
+		return CustomerTier.Value >= _highestTier;
+	}
+
+	private bool IsBeyondHighestTier(int tierOffset)
+	{
+		// Only looking ahead is limited. With a highest tier of 3, a save at tier 5 can still read
+		// tier 5 and the tiers below it, but not tier 6.
+		return tierOffset > 0 && CustomerTier.Value + tierOffset > _highestTier;
+	}
 
 	private bool GetIsAllowedToAscend(AscensionLevelData ascensionLevelData)
 	{
